The Digger's mound always comes before both hands in the sprite order, so the hands can never be tucked behind the dirt. Let a designer choose, per Digger, to have the mound ordered over the hands. Existing Diggers must keep their current order.

Load adds the mound's renderer right after the front spade's and only then adds the left and right hands. The list order is presumably what the base class turns into sorting order, with later entries in front; the health bar background going in right after its container is looked up, as the start of a pair, fits that reading, but I still have to check it in ChildSpritesOrder. If it holds, the hands always cover the mound, and a Digger whose hands should be sunk in the dirt cannot be set up without changing code.

I want a serialized boolean, m_bMoundOverHands, that defaults to false. That makes it a per-object choice in the inspector, and Diggers saved without the value keep today's order. Simply moving the mound after the hands would alter every existing Digger. Letting designers reorder the whole list would be far more than this needs, and would make it easy to separate the health bar pair. I resolve the mound's renderer once and add it at one of two points, using only Add, which Load already relies on, instead of computing an index to insert at.

Today the tail of the list is always front spade, mound, left hand, right hand, health bar background, health bar. With the option off, the new code gives exactly that. With it on, the tail is front spade, left hand, right hand, mound, health bar background, health bar. The mound still stays behind the health bar, which should remain readable, and the number of entries is the same either way. The two conditions are opposites, so the mound can be neither added twice nor left out.

The option is read when Load runs, so toggling it afterwards probably has no effect until the list is rebuilt. The header comment and the remark about the hands following the mound both describe one order only, so they need to mention the choice. A test should load a Digger hierarchy with the option off and on, and pin the relative order of front spade, mound, hands and health bar background, with the mound present exactly once in each case.

@@ -1,12 +1,17 @@
 /*
  * Looks up the Digger child's part transforms first, then adds their renderers in a fixed
  * sequence. That sequence is spade, body, head, mouth, lamp flame and lamp, front spade, mound,
- * the two hands, and finally the health bar pair found on this transform.
+ * the two hands, and finally the health bar pair found on this transform. When
+ * m_bMoundOverHands is set, the mound comes after the two hands instead of before them.
  */
 using UnityEngine;
 
 public class DiggerSpriteOrder : ChildSpritesOrder
 {
+    // Orders the mound after the hands, so that the hands can sit behind the dirt.
+    [SerializeField]
+    private bool m_bMoundOverHands = false;
+
     public DiggerSpriteOrder() : base()
     {
 
@@ -40,13 +45,24 @@
         m_pSpriteList.Add(lamp.FindChild("Flame").GetComponent<SpriteRenderer>());
         m_pSpriteList.Add(lamp.FindChild("Lamp").GetComponent<SpriteRenderer>());
         m_pSpriteList.Add(frontSpade.FindChild("FrontSpade").GetComponent<SpriteRenderer>());
-        m_pSpriteList.Add(mound.FindChild("Mound").GetComponent<SpriteRenderer>());
 
-        // The hands are fetched and added together here, which places them after the mound.
+        // The mound is added once, on one side of the hands or the other.
+        var moundSprite = mound.FindChild("Mound").GetComponent<SpriteRenderer>();
+        if (!m_bMoundOverHands)
+        {
+            m_pSpriteList.Add(moundSprite);
+        }
+
+        // The hands are fetched and added together here, so the mound never comes between them.
         var leftHand = digger.FindChild("LeftHand");
         m_pSpriteList.Add(leftHand.FindChild("LeftHand").GetComponent<SpriteRenderer>());
         var rightHand = digger.FindChild("RightHand");
         m_pSpriteList.Add(rightHand.FindChild("RightHand").GetComponent<SpriteRenderer>());
+
+        if (m_bMoundOverHands)
+        {
+            m_pSpriteList.Add(moundSprite);
+        }
 
         var healthBarContainer = transform.FindChild("HealthBarContainer");
         m_pSpriteList.Add(healthBarContainer.FindChild("HealthBarBackground").GetComponent<SpriteRenderer>());
